Make matching a list pattern all or nothing. Today, when a value has the right length but one of its elements does not match, the match fails with an exception, yet the bindings made by the elements before it stay in the mappings table the caller passed in. Anyone who catches the failure and goes on with the same table works with leftovers from a match that never happened. After a failed match the table should be exactly as it was, including when lists are nested. Successful matches, exception types and messages should stay the same.

The matching method does three things in order. It rejects a pattern that is not linear, it rejects a value that is not a List of the pattern's length, and then it walks the elements and hands each one the caller's own mappings table. The first two checks happen before anything is written, so they are harmless when they fail. The trouble is in the walk: element i can throw after elements 0 to i-1 have already stored their bindings, and nothing takes those bindings out again. The comment inside the loop says as much.

Take the pattern [a, [b, c]], an empty table and the value [1, 2]. The outer lengths agree at two, so the loop starts. The variable a probably stores a -> 1 in mappings. Then the nested list gets the value 2, which is not a List, and it throws "List Expression matching failed". The caller is left with an exception and a table of one entry. With the new behaviour the same input throws the same exception with the same text, and the table is still empty.

This matters because matching is naturally used to try one alternative after another. If a caller catches the exception and offers the same table to the next pattern, a stale a is either visible to that alternative or collides with its own a. Whether a particular caller reuses a table like that still has to be checked, but the method should not depend on every caller making a fresh one.

My approach is to let the elements write to a separate staging table and to touch the caller's table only after the last element has matched. The other obvious way is to write directly and undo on failure. That needs a record of which names were new and which were overwritten, plus a catch block that must run for every kind of exception an element may raise. With staging, failure needs no code at all: the exception leaves and the staging table is simply dropped.

The staging table starts as a copy of mappings rather than empty. Elements today see whatever was in the table before the match, and an element pattern may probably consult or add to it, so a name that is already bound has to be met in the same way as now. If staging began empty, a clash with an earlier binding would go unnoticed until the end, or would be silently overwritten there. I also pass the comparer of the original table, so that lookups of names in the copy follow the same rule as lookups in the original.

On success I assign every staged entry back through the indexer. Entries that were there before are normally written back with the value they already had, and the new ones are added in the order in which the elements produced them. For [a, b] against [1, 2] with a table that already holds z -> 9, and assuming plain variables, the present code ends with z, a and b. The new code ends with the same three entries. The cost is one copy of the table per successful walk, which is small as long as these tables hold a handful of variables.

Nesting deserves its own treatment. If each nested list went through the public method, it would check linearity again and copy the staging table again at every level, although the outermost list is going to throw the whole table away on failure anyway. So the element walk becomes a private step that recognises a nested ListPattern and writes straight into the table already in use. Other kinds of element still go through the interface method and get the staging table as their mappings.

Skipping the repeated linearity check is sound because the outer check passes one varUsed set to all elements, and nested lists take part in that. A nested [x, x] already makes the outermost call fail before any element is matched. I state this next to the linearity method, since the matching code now relies on it and someone who changes that method should know.

The length test moves into a small helper because both the outermost and the nested case need it, with the condition and the message unchanged. I keep it ahead of the copy, so a value of the wrong length costs no table. I considered checking the lengths of all nested lists up front as well, which would reject many values sooner. But it could change which failure comes first when an earlier element also mismatches, and the order of failures should stay as it is.

There is a limit to this. If a list pattern sits inside some other compound pattern, the list cleans up after itself, but bindings made by its siblings in that outer pattern are that pattern's own affair. In the other direction, a compound pattern inside a list is covered, because whatever it leaves behind lands in the staging table. The constructor that the tree walker calls is untouched, and so is the signature of the matching method.

Tests should pin down the failure cases first: [a, [b, c]] against [1, 2] with an empty table, and again with a table that already holds z, asserting that the contents are identical before and after. A deeper case such as [a, [b, [c]]] against [1, [2, 3]] shows that the nested path discards b as well as a. On the success side, [a, [b, c]] against [1, [2, 3]] should give all three bindings, an empty pattern against an empty list should leave the table alone, and [x, [x]] should still fail with the message about distinct variables.

@@ -1,8 +1,9 @@
 /*
  * Matches a List value of the same length by giving each element to the element pattern in the
- * same position. All bindings go into one shared mappings table. As a process it has no steps, no
- * free variables and nothing to substitute. Its variables and their references are the union of
- * its elements'.
+ * same position. Bindings are collected in a staging table and reach the caller's mappings only
+ * when every element has matched, so a failed match leaves the mappings as they were. As a
+ * process it has no steps, no free variables and nothing to substitute. Its variables and their
+ * references are the union of its elements'.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A list pattern [p1, ..., pn]: it matches a list value of n elements, element by element.
+    /// The match is all or nothing: either every element binds its variables or none does.
     /// </summary>
     public sealed class ListPattern : ORCProcessBase, IPattern
     {
@@ -48,28 +50,34 @@
             return "[" + string.Join(",", (object[])Values) + "]";
         }
 
+        /// <summary>
+        /// Matches value against the whole list pattern. On success mappings holds every binding
+        /// made by the elements. On failure an exception leaves and mappings is untouched, however
+        /// many elements had matched before the failing one.
+        /// </summary>
         public void PatternMatching(ORCProcessBase value, Dictionary<string, ORCProcessBase> mappings)
         {
             // Linearity is checked again on every match with a fresh set. For example, [x, x]
             // always fails.
             if (!IsExpressionLinear(new OBLAVIK.ORC.Ultility.HashSet<string>()))
                 throw new PatternMatchingException("List pattern must contain distinct variable");
-            List list = value as List;
-            // The value must be a List of exactly the pattern's length. For example, [a, b] does
-            // not match a 3-element list.
-            if (list == null || list.Procs.Count != Values.Length)
-                throw new PatternMatchingException("List Expression matching failed");
-            for (int i = 0; i < Values.Length; i++)
+            List list = RequireSameLength(value);
+            // The staging table starts as a copy of mappings, so an element sees the bindings that
+            // were there before this match as well as those of its earlier siblings.
+            Dictionary<string, ORCProcessBase> staged =
+                new Dictionary<string, ORCProcessBase>(mappings, mappings.Comparer);
+            MatchElements(list, staged);
+            // Every element has matched. Only now does the caller's table change.
+            foreach (KeyValuePair<string, ORCProcessBase> binding in staged)
             {
-                // If a later element fails, the bindings already made by earlier elements stay in
-                // mappings when the exception leaves.
-                Values[i].PatternMatching(list.Procs[i], mappings);
+                mappings[binding.Key] = binding.Value;
             }
         }
 
         /// <summary>
         /// All elements share varUsed, so a name used both here and in a sibling pattern outside
-        /// this list also fails.
+        /// this list also fails. Nested list patterns take part in the same check, so matching
+        /// runs it once on the outermost list and relies on it for the lists inside.
         /// </summary>
         public bool IsExpressionLinear(OBLAVIK.ORC.Ultility.HashSet<string> varUsed)
         {
@@ -79,6 +87,40 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns value as a List of exactly the pattern's length, or fails the match. For
+        /// example, [a, b] does not match a 3-element list.
+        /// </summary>
+        private List RequireSameLength(ORCProcessBase value)
+        {
+            List list = value as List;
+            if (list == null || list.Procs.Count != Values.Length)
+                throw new PatternMatchingException("List Expression matching failed");
+            return list;
+        }
+
+        /// <summary>
+        /// Matches the elements from left to right and writes their bindings to staged. After a
+        /// failure staged may hold part of the bindings, so it must not be used any further.
+        /// </summary>
+        private void MatchElements(List list, Dictionary<string, ORCProcessBase> staged)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                ORCProcessBase element = list.Procs[i];
+                ListPattern nested = Values[i] as ListPattern;
+                if (nested == null)
+                {
+                    Values[i].PatternMatching(element, staged);
+                    continue;
+                }
+                // A nested list writes straight into the same staging table. The outermost list
+                // has already checked linearity and drops the table on failure, so the nested
+                // list needs neither a check nor a table of its own.
+                nested.MatchElements(nested.RequireSameLength(element), staged);
+            }
         }
 
         public Dictionary<string, List<Variable>> GetPatternVarsWithRefs()
